The test helper that seeds a row can only key it by a single column. It deletes the old row by one key and inserts the new one. Many tables the point-of-sale code reads have keys that span several columns, such as detail or per-office rows. Tests for those either write their own DELETE/INSERT text or risk leaving a stale row that makes the insert fail. There is also no simple way to read back the row a test seeded or that the code under test wrote. Tests need to seed rows keyed by one or more columns and fetch a keyed row, getting nothing when it is absent. Every existing single-key call must behave exactly as it does now.

Today `FilaEn` takes one `clave` and one `valorClave`. It runs "DELETE FROM tabla WHERE clave = @p0", then builds "@p0, @p1, ..." with a small loop. It copies the key value in front of `valores` and runs "INSERT INTO tabla (clave, columnas) VALUES (...)". Because of that shape, the delete can only narrow by one column. For a table whose primary key is, say, an office plus a sequence, passing only one column deletes too much. Passing the whole key as `clave` is impossible because `@p0` is a single value. Tests on such tables are left to hand-write both statements, and that is exactly the repetition this class exists to remove.

What I want is a second `FilaEn` that takes `string[] claves` and `object[] valoresClave`, in the same order. The existing single-key method becomes a thin call into it, wrapping its arguments in one-element arrays. Extending the existing signature with something like a comma-separated `clave` and a parsed list of values was the other option. It would mean guessing how values split, and would change what current callers' strings mean. An overload with arrays leaves every present call binding to the same method as before. `FilaEn(Db, "CONVENIO_OFICINA", "ID_CONVENIO", 903, "OFICINA, ESTADO", "001", "ACTIVO")` has a `string` third argument, and the array overload is not applicable to it. The calls that pass variables through as `clave, valorClave` likewise keep their string/object pair.

The SQL the single-key path produces has to be character for character what it is now. I generate the WHERE text from the key columns as "k0 = @p0 AND k1 = @p1 ...". With one column that is "ID_CONVENIO = @p0", identical to the old delete. The VALUES list comes from a helper that joins "@p0" through "@p(n-1)" with ", ". For the call above the key plus two values give n = 3, so the insert is "INSERT INTO CONVENIO_OFICINA (ID_CONVENIO, OFICINA, ESTADO) VALUES (@p0, @p1, @p2)". That is what the loop builds today. The column list uses `string.Join(", ", claves)`, which for one column is just that column. The bound values are the key values followed by `valores`, so `@p0` is still 903 and `@p1`, `@p2` are "001" and "ACTIVO". `Comando` binds them the same way, with null still turned into `DBNull.Value`.

With two key columns, say `new string[] { "OFICINA", "SECUENCIA" }` and `new object[] { "001", 7 }` plus one extra column, the delete becomes "DELETE FROM t WHERE OFICINA = @p0 AND SECUENCIA = @p1" with two values bound. The insert lists both key columns first, then `columnas`, with markers @p0 to @p2. The DELETE call hands only `valoresClave` to `Ejecutar`, so no stray parameters are bound beyond the ones the WHERE uses.

The second half of the need is reading a keyed row back. Tests now do `Consultar(...).Rows[0]`, which throws an index error when the row is missing rather than letting the test say so. I add `Fila` in both single-column and multi-column forms. It reuses the same WHERE builder on "SELECT * FROM tabla", goes through `Consultar`, and returns the first row or null. That lets a test assert `Assert.Null` for a row the code under test should have removed, or inspect columns of one it wrote. The single-column `Fila` wraps its value in a one-element array explicitly instead of relying on `params`. That way a value whose static type is `object` is never mistaken for the whole array.

Edge cases: an empty `claves` would produce "WHERE " with nothing after it. A mismatch between the number of key columns and key values would bind the wrong parameters, or leave a marker unbound and fail with a less clear SQL error. Both the multi-column `FilaEn` and `Fila` check this first and throw `ArgumentException` with the counts in the message. The single-key paths always pass one and one, so they never reach that exception, and no existing caller sees a new error. A null key value keeps today's behaviour: `= @p0` bound to `DBNull.Value` matches nothing, so the delete removes nothing and the insert goes ahead.

I keep the helpers that build the WHERE text and the markers private and static, next to `Comando`, since they only serve this class. Neither builds on an empty seed string. Each fills an array and joins it, which reads the same for one element as for many. Table and column names are still concatenated into the SQL as before. These are fixed names written by the tests themselves, and only values go through parameters.

The class summary says each test puts in its own rows. I extend it to mention that rows can be keyed by several columns and read back, so the comment stays accurate about what the collection offers. The old `FilaEn` comment stays on the single-key overload, and the new overload gets its own comment explaining the order of `valoresClave`.

A test of this helper should pin down two things. Calling `FilaEn` twice with the same composite key leaves exactly one row, which `Fila` then returns with the second call's values. `Fila` on a key that was never seeded returns null. A mismatched key count should throw `ArgumentException` before any SQL runs. The existing single-key callers double as the regression check that the generated statements did not change.

@@ -7,7 +7,8 @@
 namespace PuntoVenta.Tests
 {
     /// <summary>Tests that use the database join this collection: scripts/test has started the SQL Server
-    /// stand-in and re-created the databases from database/*.sql; each test puts in its own rows.</summary>
+    /// stand-in and re-created the databases from database/*.sql; each test puts in its own rows (FilaEn, keyed by one
+    /// column or several) and reads keyed rows back with Fila.</summary>
     [CollectionDefinition("BaseDatos")]
     public class ColeccionBaseDatos : ICollectionFixture<BaseDatos>
     {
@@ -51,14 +52,19 @@
         /// <summary>Puts the row keyed valorClave in tabla afresh: deletes the old one, inserts clave and columnas with valores.</summary>
         public static void FilaEn(string catalogo, string tabla, string clave, object valorClave, string columnas, params object[] valores)
         {
-            Ejecutar(catalogo, "DELETE FROM " + tabla + " WHERE " + clave + " = @p0", valorClave);
-            string parametros = "@p0";
-            for (int i = 0; i < valores.Length; i++)
-                parametros += ", @p" + (i + 1);
-            object[] todos = new object[valores.Length + 1];
-            todos[0] = valorClave;
-            valores.CopyTo(todos, 1);
-            Ejecutar(catalogo, "INSERT INTO " + tabla + " (" + clave + ", " + columnas + ") VALUES (" + parametros + ")", todos);
+            FilaEn(catalogo, tabla, new string[] { clave }, new object[] { valorClave }, columnas, valores);
+        }
+
+        /// <summary>Puts the row keyed by the columns claves (valoresClave in the same order) in tabla afresh: deletes the old one,
+        /// inserts claves and columnas with valoresClave and valores. For tables whose key spans several columns.</summary>
+        public static void FilaEn(string catalogo, string tabla, string[] claves, object[] valoresClave, string columnas, params object[] valores)
+        {
+            Clave(claves, valoresClave);
+            Ejecutar(catalogo, "DELETE FROM " + tabla + " WHERE " + Condicion(claves), valoresClave);
+            object[] todos = new object[valoresClave.Length + valores.Length];
+            valoresClave.CopyTo(todos, 0);
+            valores.CopyTo(todos, valoresClave.Length);
+            Ejecutar(catalogo, "INSERT INTO " + tabla + " (" + string.Join(", ", claves) + ", " + columnas + ") VALUES (" + Marcadores(todos.Length) + ")", todos);
         }
 
         /// <summary>Runs sql (values bound as @p0, @p1...) and returns the rows it read.</summary>
@@ -71,6 +77,45 @@
             return dt;
         }
 
+        /// <summary>The row of tabla whose column clave is valorClave, or null when there is none.</summary>
+        public static DataRow Fila(string catalogo, string tabla, string clave, object valorClave)
+        {
+            return Fila(catalogo, tabla, new string[] { clave }, new object[] { valorClave });
+        }
+
+        /// <summary>The row of tabla keyed by the columns claves with valoresClave (same order), or null when there is none.</summary>
+        public static DataRow Fila(string catalogo, string tabla, string[] claves, object[] valoresClave)
+        {
+            Clave(claves, valoresClave);
+            DataTable dt = Consultar(catalogo, "SELECT * FROM " + tabla + " WHERE " + Condicion(claves), valoresClave);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        static void Clave(string[] claves, object[] valoresClave)
+        {
+            if (claves.Length == 0 || claves.Length != valoresClave.Length)
+                throw new ArgumentException("Se esperan tantos valores de clave como columnas de clave (" + claves.Length
+                    + "), y al menos una; llegaron " + valoresClave.Length + ".");
+        }
+
+        /// <summary>The condition that matches each of claves to @p0, @p1... in order.</summary>
+        static string Condicion(string[] claves)
+        {
+            string[] partes = new string[claves.Length];
+            for (int i = 0; i < claves.Length; i++)
+                partes[i] = claves[i] + " = @p" + i;
+            return string.Join(" AND ", partes);
+        }
+
+        /// <summary>The markers @p0, @p1... for cuantos values.</summary>
+        static string Marcadores(int cuantos)
+        {
+            string[] marcadores = new string[cuantos];
+            for (int i = 0; i < cuantos; i++)
+                marcadores[i] = "@p" + i;
+            return string.Join(", ", marcadores);
+        }
+
         static SqlCommand Comando(SqlConnection c, string sql, object[] valores)
         {
             SqlCommand comando = new SqlCommand(sql, c);
